Crash reports written under --crashdump are thin and fragile. A relative dump path is resolved only when the crash happens, so a change of working directory during the session sends the report elsewhere. A failed write inside the dispatcher handler skips the clean exit code 2. A second report overwrites the first. Only the first inner exception of an aggregate is kept. The report also lacks basic context such as the OS, bitness, assets folder and recent trace lines. Crash reports should land where the user asked, never be lost to each other, and carry enough context to diagnose the crash.

Today Main takes the value after "--crashdump" as it is and, when it is non-null, attaches two handlers. The dispatcher handler calls File.WriteAllText(dumpPath, Describe(e.Exception)), then sets e.Handled and calls Application.Current.Shutdown(2). The AppDomain handler calls File.WriteAllText with the same path and appends "[from AppDomain.UnhandledException]". Describe walks the InnerException chain and prints the type, message, stack trace and a "---" line for each level. The whole crash-report feature is those few lines, and they have several weak points.

The first weak point is the path. A relative value such as "crash.txt" is not resolved at startup. File.WriteAllText resolves it at the moment of the crash, against whatever the process working directory is then. Suppose the demo starts in C:\Tools and the user later works through a file dialog, which the demo modules probably use somewhere. The working directory can then move, and the report lands in a folder the user never named. The fix is to call Path.GetFullPath once, right after argument parsing. At that point the working directory is still the one the user started from, so "crash.txt" becomes C:\Tools\crash.txt no matter what happens later. If GetFullPath throws because the string is malformed, I record that with Trace and set dumpPath back to null, which means no handlers get attached. The code already behaves that way when no path is given, and I update the comment above the handlers to say "usable path".

The second weak point is what happens when the write fails. If the directory of dumpPath does not exist, File.WriteAllText throws DirectoryNotFoundException from inside the DispatcherUnhandledException handler. The lines after it, e.Handled = true and Shutdown(2), never run. The exit code that the comment promises in order to tell a crash apart from a startup failure is then lost, and a second exception rides on top of the first. The write has to be best-effort in the same way Trace already is: catch everything, and put a note in the trace log when the report could not be written.

The third weak point is overwriting. Both handlers use WriteAllText on the same file. The dispatcher handler marks its exception handled, but while the app shuts down a worker thread can still throw. Its AppDomain report then replaces the dispatcher report on disk, and the UI-thread crash, which is usually the more useful one, disappears. I want the first report of the process to replace the file, because a stale file from an earlier run should not be mixed in. Every later report should be appended below it. A static counter under a lock handles this, and the lock matters because the two handlers can run on different threads at the same time.

The fourth weak point is AggregateException. For an aggregate, InnerException is only InnerExceptions[0], so Describe's loop shows the aggregate and then follows the first branch. Take new AggregateException(new IOException("a"), new InvalidOperationException("b")). The current output is the AggregateException line, then the IOException line, and the InvalidOperationException is never mentioned. Task-based code that fails in several places at once shows up this way. With the new lines, after the aggregate's own entry, Describe prints "[aggregate inner exception 2 of 2]" and recurses into the second branch with its whole chain. The loop then carries on with the first branch as before. For any chain with no aggregate in it, the output stays byte for byte the same. This matters because Describe is a private static method that tests reach by reflection, and its existing behaviour is probably checked there.

The fifth weak point is context. A bare stack trace does not show whether the process was 32-bit or 64-bit, which Windows version it ran on, what the command line was, or where the assets were extracted. A bitness or asset-path mismatch is exactly what goes wrong with a native engine that is extracted and preloaded. The trace log already records how far startup got, so the last few dozen lines of it are the most direct evidence of what the app was doing before the crash. The new report starts with a short header: time, source, OS, process bitness and CLR version, command line, AssetsDir (or "<not extracted>" if it is still null), and the trace log path. The header is followed by the exception description and then the last TraceTailLines (40) lines of the trace log.

The AppDomain handler has one more gap. ExceptionObject can be something other than an Exception, and today that case collapses into "<null exception>" because the handler passes e.ExceptionObject as Exception. The new writer takes the raw object. A real Exception, or null, still goes through Describe. Any other object is reported by its type's full name and its ToString. The source label of this handler also records e.IsTerminating, which says whether the process was about to die.

I considered doing all of this inside Describe. Describe has one clear, tested job, which is turning an exception chain into text, and I don't want environment and file I/O mixed into it. A separate WriteCrashReport, with a small ReadTraceTail helper, keeps Describe pure and lets both handlers shrink to a single call. I also considered writing each report to its own timestamped file next to dumpPath. That would change what "--crashdump path" means to anyone who scripts against it, while appending to the one named file keeps the contract: the report is at the path you gave.

The header line "Source: AppDomain.UnhandledException (IsTerminating=...)" replaces the old trailing "[from AppDomain.UnhandledException]" marker. A user who reads the dump will notice this, along with the new header and trace tail, and I mention it. The dispatcher path keeps e.Handled = true and Shutdown(2) in the same order. The only difference is that they now always run, because the write can no longer throw.

There are a few edge cases. ReadTraceTail reads the whole trace file with File.ReadAllLines. If that fails, for example because the file is missing or locked by a concurrent Trace append, it returns a one-line "<trace log unreadable: ...>" message instead of throwing. If the file has fewer than 40 lines, the start index is clamped with Math.Max(0, ...) so every line is printed. The report is built and written inside one try, so even an exception from ToString on an odd exception object is caught and traced. Trace itself is called inside the lock, which is safe because Trace takes no lock of its own. The counter only increments after a successful write. If the first write fails, the next report therefore tries WriteAllText again, so a stale file from an earlier run still gets replaced and does not get a new report appended to it.

Nothing changes in the startup-failure path, the asset extraction, the cleanup of orphaned folders, or the native preload. MainWindow still reads Program.AssetsDir and Program.TracePath exactly as before, and neither member's meaning changes. The argument loop that skips a trailing "--crashdump" and lets the last occurrence win stays untouched, so its comment remains true.

A test should pin down several things. Describe on a plain two-level chain gives the same text as before. Describe on an aggregate with two inner exceptions mentions both inner types and the "[aggregate inner exception 2 of 2]" label. Calling WriteCrashReport twice leaves one file containing both source labels, in order. Calling it with a path in a directory that does not exist returns without throwing. Calling it with a string as the exception object produces the "Non-Exception object thrown: System.String" line. All of these are private statics, so the existing reflection-based approach in the tests covers them.

These changes together make --crashdump a dependable way to get a report out of a crash that managed code can still observe. They do not help with native fatal errors that kill the process outright. For those, the trace log remains the only record, which is why its tail now appears in every report that does get written.

@@ -28,6 +28,9 @@
         }
         const string AssetPrefix = "Assets\\";
         const string TempFolderPrefix = "LiteGridTurboDemo_";
+        const int TraceTailLines = 40;
+        static readonly object CrashReportLock = new object();
+        static int crashReportsWritten;
 
         public static string AssetsDir { get; private set; }
         public static readonly string TracePath = Path.Combine(Path.GetTempPath(), "LiteGridTurboDemo_trace.log");
@@ -42,6 +45,18 @@
             // once the last one wins.
             for (int i = 0; i < args.Length - 1; i++)
                 if (args[i] == "--crashdump") dumpPath = args[i + 1];
+            // A relative path is pinned to the working directory at startup, because a file
+            // dialog or other code may change the process CWD before a crash happens. A path that
+            // cannot be resolved at all is noted in the trace and crash reporting stays off.
+            if (dumpPath != null)
+            {
+                try { dumpPath = Path.GetFullPath(dumpPath); }
+                catch (Exception ex)
+                {
+                    Trace("--crashdump path \"" + dumpPath + "\" is not usable, crash reports disabled: " + ex.Message);
+                    dumpPath = null;
+                }
+            }
 
             try
             {
@@ -62,13 +77,15 @@
             }
 
             var app = new Application();
-            // Without --crashdump no handlers are attached, so unhandled exceptions follow the
-            // default WPF behaviour.
+            // Without a usable --crashdump path no handlers are attached, so unhandled exceptions
+            // follow the default WPF behaviour.
             if (dumpPath != null)
             {
+                Trace("crash reports go to " + dumpPath);
                 app.DispatcherUnhandledException += (s, e) =>
                 {
-                    File.WriteAllText(dumpPath, Describe(e.Exception));
+                    // WriteCrashReport never throws, so the two lines below always run.
+                    WriteCrashReport(dumpPath, "Dispatcher.UnhandledException", e.Exception);
                     // The exception is marked handled and the app then shuts down with exit code
                     // 2. This keeps the crash apart from a startup failure (1) and from the code
                     // returned by app.Run.
@@ -78,9 +95,9 @@
                 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 {
                     // This handler cannot stop the process from ending. It only records the
-                    // exception, and ExceptionObject may not be an Exception, which is why
-                    // Describe accepts null.
-                    File.WriteAllText(dumpPath, Describe(e.ExceptionObject as Exception) + "\n[from AppDomain.UnhandledException]");
+                    // exception. ExceptionObject may not be an Exception, so it is passed as is and
+                    // WriteCrashReport reports such an object by its type and text.
+                    WriteCrashReport(dumpPath, "AppDomain.UnhandledException (IsTerminating=" + e.IsTerminating + ")", e.ExceptionObject);
                 };
             }
 
@@ -210,6 +227,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes one crash report to <paramref name="path"/>: a header with the environment, the
+        /// exception description and the tail of the trace log. The first report of the process
+        /// replaces whatever file is there; any later one (for example an AppDomain report from a
+        /// second thread after a dispatcher report) is appended below it, so neither is lost.
+        /// Never throws: a failed write is noted in the trace log instead.
+        /// </summary>
+        static void WriteCrashReport(string path, string source, object exceptionObject)
+        {
+            lock (CrashReportLock)
+            {
+                try
+                {
+                    var sb = new System.Text.StringBuilder();
+                    sb.AppendLine("=== LiteGrid Turbo Demo crash report ===");
+                    sb.AppendLine("Time:      " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    sb.AppendLine("Source:    " + source);
+                    sb.AppendLine("OS:        " + Environment.OSVersion);
+                    sb.AppendLine("Process:   " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + ", CLR " + Environment.Version);
+                    sb.AppendLine("Command:   " + Environment.CommandLine);
+                    sb.AppendLine("Assets:    " + (AssetsDir ?? "<not extracted>"));
+                    sb.AppendLine("Trace log: " + TracePath);
+                    sb.AppendLine();
+                    var ex = exceptionObject as Exception;
+                    if (ex != null || exceptionObject == null)
+                        sb.Append(Describe(ex));
+                    else
+                        sb.AppendLine("Non-Exception object thrown: " + exceptionObject.GetType().FullName + ": " + exceptionObject);
+                    sb.AppendLine();
+                    sb.AppendLine("--- last trace lines ---");
+                    sb.Append(ReadTraceTail(TraceTailLines));
+
+                    if (crashReportsWritten == 0) File.WriteAllText(path, sb.ToString());
+                    else File.AppendAllText(path, Environment.NewLine + sb.ToString());
+                    crashReportsWritten++;
+                    Trace("crash report (" + source + ") written to " + path);
+                }
+                catch (Exception writeEx)
+                {
+                    Trace("crash report (" + source + ") could not be written to " + path + ": " + writeEx.Message);
+                }
+            }
+        }
+
+        static string ReadTraceTail(int maxLines)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(TracePath);
+                var sb = new System.Text.StringBuilder();
+                for (int i = Math.Max(0, lines.Length - maxLines); i < lines.Length; i++)
+                    sb.AppendLine(lines[i]);
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<trace log unreadable: " + ex.Message + ">" + Environment.NewLine;
+            }
+        }
+
         static string Describe(Exception ex)
         {
             if (ex == null) return "<null exception>";
@@ -221,6 +298,16 @@
                 sb.AppendLine(e.GetType().FullName + ": " + e.Message);
                 sb.AppendLine(e.StackTrace);
                 sb.AppendLine("---");
+                // An AggregateException's InnerException is only its first inner exception, so
+                // the other branches are described in full here before the loop carries on with
+                // the first one.
+                var agg = e as AggregateException;
+                if (agg != null)
+                    for (int i = 1; i < agg.InnerExceptions.Count; i++)
+                    {
+                        sb.AppendLine("[aggregate inner exception " + (i + 1) + " of " + agg.InnerExceptions.Count + "]");
+                        sb.Append(Describe(agg.InnerExceptions[i]));
+                    }
             }
             return sb.ToString();
         }
